Reading a carrier relationship from a database row fails unhelpfully when a column holds something that cannot be converted. A null IDSize, a non-numeric MaskStart or a ServiceValue that is not text surfaces as a bare cast, format or overflow exception that says neither which column nor which relationship is at fault. Someone loading many rows has to hunt for the bad one. Such a failure should arrive as a System.Data DataException that gives the row's ID, the column, the value found and what was expected, with the original exception kept as its cause. Rows that load today must load exactly as before.

FromDataRow pulls each column out of the DataRow and converts it on the spot. The integer columns go through Convert.ToInt32, and ServiceValue and MaskValue go through a direct cast to string once DBNull is ruled out. None of these conversions has any context around it. When one fails, the exception that escapes is whatever the runtime produces for that single value, and the runtime knows nothing about columns or rows.

That matters most because so many conversions sit close together. ID, IDSize, ServiceStart, MaskStart, TruncStart, TruncEnd and TruncType can all fail in the same way, and several of them are in one object initializer, so even a stack trace with line numbers may not separate them reliably. IDSize and TruncType are also converted with no DBNull check, so a null in either is an ordinary way to get here. If rows are loaded in a loop, which is probably how this is used, one bad row stops the load without saying which one it is.

Take a row whose ID is 17 and whose IDSize is DBNull, with everything else valid. Today Convert.ToInt32 is handed DBNull and throws an InvalidCastException that concerns the DBNull conversion and mentions neither 17 nor IDSize. What I want is a DataException reading "Carrier relationship row with ID 17 cannot be read: column IDSize holds NULL where a 32-bit integer is expected." Similarly, if MaskStart comes through as the string x4, today there is a FormatException about an input string, and afterwards the message says column MaskStart holds 'x4' (String) where a 32-bit integer is expected.

The tempting alternative is to be lenient: treat a null IDSize as null in the record, or an unreadable start as not set. I reject that. The code that consumes the record checks idSize against null and the start values against 0, so those values already carry meaning, and quietly substituting them would turn a broken row into a plausible relationship. The row should still fail; it should just fail with enough information to be fixed.

Another option is one try block around the whole of FromDataRow. It would give the ID but not the column, which is half the answer, and it would also catch the ArgumentException that the DataRow indexer throws for a column that does not exist. That exception is about the shape of the query rather than the contents of a row, so I want it to pass through unwrapped. Small private helpers that receive the column name and the value already fetched keep the try around the conversion alone, because the indexer runs before the helper is entered.

Passing the fetched value in, rather than having the helper look it up, also leaves the sequence of work as it stands: the columns are read into locals, the two text columns and TruncType are converted along the way, and the remaining integers are converted in the initializer. A row with two faults therefore still trips over the same one first. The conditions that turn a missing start or truncation value into null stay at their call sites, so the helpers are only reached for those columns when there is something to convert.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, it has a constructor taking a message and an inner exception, and it says plainly that the data is the problem. The cost is that code catching InvalidCastException, FormatException or OverflowException directly around this method no longer matches. I think such code is unlikely, but it is worth checking, and a documentation comment on the method should state the new contract. The original exception remains available as InnerException.

Building the message must not itself fail. The ID is taken raw from the row and rendered as text, not converted to an integer, so it works even when ID is the faulty column: an ID of abc yields a message naming abc and column ID. A DBNull ID is shown as NULL. The offending value is shown with its type name, since a ServiceValue of 12 looks harmless until one sees that it arrived as Int32. A plain null reference never gets that far, because Convert.ToInt32 returns 0 for a null object and a null cast to string succeeds, so asking the value for its type is safe.

The integer helper catches Exception rather than three separate types. Normally I would be narrower, but the try contains a single Convert.ToInt32 call, and every way that call can fail on a column value means the same thing to the reader. The text helper only performs a cast, so it catches InvalidCastException and nothing else.

Tests should pin the message parts and not only the type. A DBNull IDSize on row 17 should give a DataException mentioning 17 and IDSize with an InvalidCastException inside; an Int64 of 3000000000 in TruncEnd should carry an OverflowException; an Int32 in ServiceValue should name that column. A DBNull ID should still produce a readable message. Alongside those, a valid row with DBNull in the optional start and truncation columns should still yield nulls, and a table lacking a column should still raise ArgumentException.

@@ -27,6 +27,13 @@
         /// </summary>
         public int truncType;
 
+        /// <summary>
+        /// Reads one database row into a record.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A column holds a value that cannot be converted. The message gives the row's ID, the
+        /// column and the value, and the inner exception is the failed conversion.
+        /// </exception>
         public static CarrierRelationshipRecord FromDataRow(DataRow dr) {
             var ID = dr["ID"];
             var CarrierName = dr["CarrierName"];
@@ -36,31 +43,56 @@
             var ServiceStart = dr["ServiceStart"];
             // A string column is cast only when it is not DBNull, so a missing value stays null
             // rather than becoming an empty string, which CheckWarnings would report.
-            var ServiceValue = (Convert.IsDBNull(dr["ServiceValue"])) ? null : (string)dr["ServiceValue"];
+            var ServiceValue = (Convert.IsDBNull(dr["ServiceValue"])) ? null : ReadText(dr, "ServiceValue", dr["ServiceValue"]);
             // The Mask columns feed the second service pattern (serviceStart2 and serviceValue2).
             var MaskStart = dr["MaskStart"];
-            var MaskValue = (Convert.IsDBNull(dr["MaskValue"])) ? null : (string)dr["MaskValue"];
+            var MaskValue = (Convert.IsDBNull(dr["MaskValue"])) ? null : ReadText(dr, "MaskValue", dr["MaskValue"]);
             var TruncStart = dr["TruncStart"];
             var TruncEnd = dr["TruncEnd"];
-            var TruncType = Convert.ToInt32(dr["TruncType"]);
+            var TruncType = ReadInt32(dr, "TruncType", dr["TruncType"]);
 
             // IDSize and TruncType are converted without a DBNull check, so a record read here
             // always has a non-null idSize. The optional start and truncation columns become null
             // when they are DBNull.
             return new CarrierRelationshipRecord {
-                id = Convert.ToInt32(ID),
+                id = ReadInt32(dr, "ID", ID),
                 name = CarrierName.ToString(),
                 code = CarrierCode.ToString(),
                 description = Convert.ToString(ServiceDescription),
-                idSize = Convert.ToInt32(IDSize),
-                serviceStart1 = (ServiceStart != null && !Convert.IsDBNull(ServiceStart)) ? new int?(Convert.ToInt32(ServiceStart)) : null,
+                idSize = ReadInt32(dr, "IDSize", IDSize),
+                serviceStart1 = (ServiceStart != null && !Convert.IsDBNull(ServiceStart)) ? new int?(ReadInt32(dr, "ServiceStart", ServiceStart)) : null,
                 serviceValue1 = ServiceValue,
-                serviceStart2 = (MaskStart != null && !Convert.IsDBNull(MaskStart))? new int?(Convert.ToInt32(MaskStart)) : null,
+                serviceStart2 = (MaskStart != null && !Convert.IsDBNull(MaskStart))? new int?(ReadInt32(dr, "MaskStart", MaskStart)) : null,
                 serviceValue2 = MaskValue,
-                truncStart = (TruncStart != null && !Convert.IsDBNull(TruncStart) ? new int?(Convert.ToInt32(TruncStart)) : null),
-                truncEnd = (TruncEnd != null && !Convert.IsDBNull(TruncEnd) ? new int?(Convert.ToInt32(TruncEnd)) : null),
+                truncStart = (TruncStart != null && !Convert.IsDBNull(TruncStart) ? new int?(ReadInt32(dr, "TruncStart", TruncStart)) : null),
+                truncEnd = (TruncEnd != null && !Convert.IsDBNull(TruncEnd) ? new int?(ReadInt32(dr, "TruncEnd", TruncEnd)) : null),
                 truncType = TruncType
             };
+        }
+
+        private static int ReadInt32(DataRow dr, string column, object value) {
+            try {
+                return Convert.ToInt32(value);
+            } catch (Exception ex) {
+                throw ColumnError(dr, column, value, "a 32-bit integer", ex);
+            }
+        }
+
+        private static string ReadText(DataRow dr, string column, object value) {
+            try {
+                return (string)value;
+            } catch (InvalidCastException ex) {
+                throw ColumnError(dr, column, value, "text", ex);
+            }
+        }
+
+        private static DataException ColumnError(DataRow dr, string column, object value, string expected, Exception cause) {
+            // The ID is shown as stored, not converted, because it may be the faulty column itself.
+            var id = Convert.IsDBNull(dr["ID"]) ? "NULL" : Convert.ToString(dr["ID"]);
+            var found = Convert.IsDBNull(value) ? "NULL" : "'" + value + "' (" + value.GetType().Name + ")";
+            return new DataException(
+                "Carrier relationship row with ID " + id + " cannot be read: column " + column
+                + " holds " + found + " where " + expected + " is expected.", cause);
         }
 
         public static CarrierRelationshipRecord FromCarrierRelationship(CarrierRelationship carrierRelationship) {
